The account panel's refresh is one long routine that decides whether the account is bound, tells the server about the first successful bind, and updates labels, buttons and icons, all interleaved. The test for a real third-party login is spelled out again at each step, and the first-bind report exists twice under different conditions, so a small change to the binding rules can easily alter what gets reported. Please restructure the refresh so that deciding, reporting and drawing are clearly separate and each rule is stated once. What players see, what is logged and when the server is told must stay as they are.

SetAccountInfo runs when the window is shown and again whenever an UPDATE_PLAYER_BIND message arrives. Each run reads the saved origin and the recorded login platform, decides whether the account is bound, may send the first-bind message, and then sets labels, buttons and icons. These are three different kinds of work, and today they sit in one body where each step leans on locals set by the previous one.

The clearest symptom is the platform test. Whether a login belongs to a real third-party platform, meaning neither NONE nor GUEST, is written out five times: in the outer condition, in the inner one that picks the label text, in the expression for _isBind, in the one for _isFirstBind, and in the icon fallback. Some are phrased positively with ||, others negatively with &&. If another platform value ever has to count as "no platform", all five have to be found and changed in step.

The second symptom is the report. The pair that sends SetFirstBindSuc and then calls SetFirstBlind(true) appears in both branches, but the conditions differ. In the guest-like branch it needs FirstBlind to be false and GetIsBind() to be true. In the registered branch it only needs FirstBlind to be false. That difference matters, and nothing gives it a name.

It matters because being shown as bound and being reported as bound are not the same thing. A guest origin with a third-party platform type recorded ends up with _isBind true even when GetIsBind() is false, yet no report goes out. Someone tidying the code could easily fold the report into "if bound, report" and start telling the server about binds that SettingMgr has not confirmed. I want that distinction to be explicit before anyone touches these rules again.

So I split the work into a small value describing one refresh, and steps that consume it. AccountState holds the platform as recorded, the account text, isBind, isBindConfirmed and isOtherPlat. ResolveAccountState fills it without sending anything or touching a widget. SetAccountInfo becomes the short sequence: player ID, resolve, report if confirmed, log, draw the bind state, draw the icons.

I consider only pulling the duplicated report into a helper and leaving the rest. That removes one repetition but keeps the send in the middle of the decision, so the decision still cannot be read or checked without its side effect. I also consider storing the state in fields of the window. A refresh always starts from the saved data, so a field would only add something that can go stale between refreshes; a local struct passed to the drawing steps has no such lifetime.

The old name _isFirstBind is misleading as well. Its value is true when the login is through a third-party platform other than mainPlatType, which says nothing about a first bind. In the state it is called isOtherPlat, and its comment explains that the logout button then takes the place of the bound marker and the common buttons. The three widget calls that depend on it keep their polarity: bindedGo and goCommonBtn take the negation, logoutBtn takes the value itself.

Take a first input: Orgfrom is "guest", the recorded platform equals mainPlatType and is a real third-party one, GetIsBind() is false and FirstBlind is false. Under the present lines the outer condition holds because of _isGuest, the label text is the stored account name or an empty string, no message is sent, _isBind is true and _isFirstBind is false. The bound marker and common buttons are on and logout is off. Under the new lines isBindConfirmed is false, so ReportFirstBind is not called; isBind is true through _isThirdParty, isOtherPlat is false, and the widgets come out the same.

Take a second: Orgfrom is something other than "guest", the platform is a third-party one that differs from mainPlatType, and FirstBlind is false. Today the registered branch sends the message, sets FirstBlind, uses Email as the text and shows the logout button in place of the marker. In the new form the same branch sets accountName to Email and both isBind and isBindConfirmed to true, SetAccountInfo then calls ReportFirstBind, which sends once and sets the flag, and isOtherPlat true gives the same buttons. On the next refresh FirstBlind is true and ReportFirstBind returns early, just as the present condition skips the send.

Order needs some care. The report has to stay ahead of the drawing, because the unbound layout reads FirstBlind for the reward marker and the report is what sets it. In practice the two do not meet in one refresh, since a confirmed bind always means isBind is true, but keeping the sequence costs nothing and leaves no room for doubt. The log line also stays after the report, with the same text and values.

There is one small shift in timing inside the refresh. Today GetIsBind() can be read twice in the guest-like branch, once before the send and once after, and Email is read after the send. Now GetIsBind() is read once, and both it and Email are read before the send. This would only matter if sending the message or setting FirstBlind changed those values synchronously, which is probably not the case, though it is worth a quick look at SettingMgr while reviewing.

The icon step receives the recorded platform as a parameter and replaces it locally with mainPlatType when it is not a third-party one. That keeps the substitution where it belongs. At present the shared _platType local is overwritten near the end of the routine, which is safe only because nothing after it needs the real value; with separate steps the state always keeps what was recorded.

Nothing outside the class should notice. The set-up window opens this panel through the inherited instance and showWnd, and a test reaches the same instance, so I leave the class declaration and its type arguments alone. All the new members are private to the window. The header comment does need attention, because it attributes both the recomputation and the report to a single block of work; it should describe the order in which a refresh now proceeds.

A test should pin the combinations rather than the structure. The valuable case is a guest origin on a third-party platform with GetIsBind() false, which must show as bound and send nothing, followed by the same case with GetIsBind() true, which must send exactly once over two refreshes. Beyond that, NONE and GUEST without a confirmed bind should show the bind button and keep logout hidden, and a registered login on a platform other than the main one should show logout and hide the common buttons.

@@ -3,8 +3,9 @@
  * icon, plus buttons to bind a guest account, switch accounts, open third-party login or log in
  * again. Its state is recomputed by SetAccountInfo, both when the window is shown and whenever an
  * UPDATE_PLAYER_BIND message arrives. The message is registered on show and unregistered on hide,
- * so refreshes happen only while the window is visible. SetAccountInfo also reports the first
- * successful bind to the server, once per character.
+ * so refreshes happen only while the window is visible. Each refresh first works out the account
+ * state, then reports the first successful bind to the server, once per character, and only then
+ * draws the bind state and the icons.
  */
 using GarvaFen;
 using UnityEngine;
@@ -22,6 +23,34 @@
         private WCGPGuiWndSprite appIcon;
         private WCGPGuiWndSprite bindIcon;
 
+        /// <summary>
+        /// What one refresh has to show and report, worked out before anything is sent or drawn.
+        /// </summary>
+        private struct AccountState
+        {
+            /// <summary>Login platform exactly as recorded, NONE and GUEST included.</summary>
+            public BRIDAVEXAppLoginPlatformType platType;
+
+            /// <summary>Account text, shown on the label when the account is bound.</summary>
+            public string accountName;
+
+            /// <summary>Whether the panel shows the account as bound.</summary>
+            public bool isBind;
+
+            /// <summary>
+            /// Whether the bind may be reported to the server. Narrower than isBind: a guest origin
+            /// with a third-party platform type is shown as bound, but it is reported only when
+            /// SettingMgr says it is bound too.
+            /// </summary>
+            public bool isBindConfirmed;
+
+            /// <summary>
+            /// True when logged in through a third-party platform other than the main one. In that
+            /// case the logout button is shown instead of the bound marker and the common buttons.
+            /// </summary>
+            public bool isOtherPlat;
+        }
+
         public GUIWndLandAndBinding():
             base(EALUIWndLayer.ADDITION)
         {
@@ -138,65 +167,105 @@
         void SetAccountInfo()
         {
             ALUGUICommon.setLabelTxt(wnd.playerId, Singleton<CharacterMgr>.instance.PlayerId);
+
+            AccountState _state = ResolveAccountState();
+
+            // Reported before drawing, because the report sets FirstBlind and the reward marker
+            // reads it.
+            if (_state.isBindConfirmed)
+            {
+                ReportFirstBind();
+            }
+
+            Debug.Log("-----------------Orgfrom : " + Dmyx2SDKUserRegistLocalSave.instance.Orgfrom + ", Email : " + _state.accountName + ", PlatType : " + _state.platType);
+            ShowBindState(_state);
+            ShowPlatIcons(_state.platType);
+        }
+
+        /// <summary>
+        /// NONE and GUEST both mean that no real login platform is recorded.
+        /// </summary>
+        bool IsThirdPartyPlat(BRIDAVEXAppLoginPlatformType _platType)
+        {
+            return _platType != BRIDAVEXAppLoginPlatformType.BRIDAVEXAppLoginPlatformType_NONE && _platType != BRIDAVEXAppLoginPlatformType.GUEST;
+        }
+
+        /// <summary>
+        /// Works out the account state from the saved login data. It only reads: nothing is sent
+        /// and no widget is touched here.
+        /// </summary>
+        AccountState ResolveAccountState()
+        {
             // A player counts as a guest when the saved origin is "guest", even if a third-party
             // platform type is recorded.
             bool _isGuest = Dmyx2SDKUserRegistLocalSave.instance.Orgfrom == "guest";
-            string _email = string.Empty;
             BRIDAVEXAppLoginPlatformType _platType = WCGSDKLocalSave.instance.LoginType;
-            bool _isBind = false;
+            bool _isThirdParty = IsThirdPartyPlat(_platType);
+
+            AccountState _state = new AccountState();
+            _state.platType = _platType;
+            _state.isOtherPlat = _isThirdParty && _platType != Singleton<SettingMgr>.instance.mainPlatType;
 
             // Guest-like case: no platform, the GUEST platform, or a guest origin.
-            if (_platType == BRIDAVEXAppLoginPlatformType.BRIDAVEXAppLoginPlatformType_NONE || _platType == BRIDAVEXAppLoginPlatformType.GUEST || _isGuest)
+            if (!_isThirdParty || _isGuest)
             {
                 // With no real platform, the label shows the localized device-login text.
                 // Otherwise it shows the account name stored for that platform, or an empty string
                 // if none is stored.
-                if (_platType == BRIDAVEXAppLoginPlatformType.BRIDAVEXAppLoginPlatformType_NONE || _platType == BRIDAVEXAppLoginPlatformType.GUEST)
+                if (!_isThirdParty)
                 {
-                    _email = SLGLanguageSqlite.instance.getLanguage("$Deviceaccountlogin");
+                    _state.accountName = SLGLanguageSqlite.instance.getLanguage("$Deviceaccountlogin");
                 }
                 else
                 {
-                    _email = Singleton<SettingMgr>.instance.platAccountName.ContainsKey((int)_platType) ? Singleton<SettingMgr>.instance.platAccountName[(int)_platType] : string.Empty;
+                    _state.accountName = Singleton<SettingMgr>.instance.platAccountName.ContainsKey((int)_platType) ? Singleton<SettingMgr>.instance.platAccountName[(int)_platType] : string.Empty;
                 }
 
-                // Sends the first-bind message and sets the local flag, so the report goes out at
-                // most once while FirstBlind stays true.
-                if (!Singleton<CharacterMgr>.instance.FirstBlind && Singleton<SettingMgr>.instance.GetIsBind())
-                {
-                    WCGGSClientListener.instance.sendMesByLog(GCWriter_001_014_SetFirstBindSuc.make_001_014_SetFirstBindSuc());
-                    Singleton<CharacterMgr>.instance.SetFirstBlind(true);
-                }
-
                 // Even for a guest origin, a recorded third-party platform type counts as bound.
-                _isBind = Singleton<SettingMgr>.instance.GetIsBind() || (_platType != BRIDAVEXAppLoginPlatformType.BRIDAVEXAppLoginPlatformType_NONE && _platType != BRIDAVEXAppLoginPlatformType.GUEST);
+                // That alone does not confirm the bind, so it is not enough for the report.
+                _state.isBindConfirmed = Singleton<SettingMgr>.instance.GetIsBind();
+                _state.isBind = _state.isBindConfirmed || _isThirdParty;
             }
             else
             {
-                // A registered, non-guest account is always treated as bound. The first-bind
-                // report is sent if it has not been sent yet.
-                if(!Singleton<CharacterMgr>.instance.FirstBlind)
-                {
-                    WCGGSClientListener.instance.sendMesByLog(GCWriter_001_014_SetFirstBindSuc.make_001_014_SetFirstBindSuc());
-                    Singleton<CharacterMgr>.instance.SetFirstBlind(true);
-                }
-
-                _email = Dmyx2SDKUserRegistLocalSave.instance.Email;
-                _isBind = true;
-            }
-
-            // True when logged in through a third-party platform other than the main one. In that
-            // case the logout button is shown instead of the bound marker and the common buttons.
-            bool _isFirstBind = _platType != BRIDAVEXAppLoginPlatformType.BRIDAVEXAppLoginPlatformType_NONE && _platType != BRIDAVEXAppLoginPlatformType.GUEST && _platType != Singleton<SettingMgr>.instance.mainPlatType;
-            Debug.Log("-----------------Orgfrom : " + Dmyx2SDKUserRegistLocalSave.instance.Orgfrom + ", Email : " + _email + ", PlatType : " + _platType);
-            if (_isBind)
+                // A registered, non-guest account is always treated as bound, and that is enough
+                // for the first-bind report.
+                _state.accountName = Dmyx2SDKUserRegistLocalSave.instance.Email;
+                _state.isBindConfirmed = true;
+                _state.isBind = true;
+            }
+
+            return _state;
+        }
+
+        /// <summary>
+        /// Sends the first-bind message and sets the local flag. Does nothing once FirstBlind is
+        /// true, so repeated refreshes do not send it again.
+        /// </summary>
+        void ReportFirstBind()
+        {
+            if (Singleton<CharacterMgr>.instance.FirstBlind)
+            {
+                return;
+            }
+
+            WCGGSClientListener.instance.sendMesByLog(GCWriter_001_014_SetFirstBindSuc.make_001_014_SetFirstBindSuc());
+            Singleton<CharacterMgr>.instance.SetFirstBlind(true);
+        }
+
+        /// <summary>
+        /// Draws the account label, the bound and reward markers and the buttons.
+        /// </summary>
+        void ShowBindState(AccountState _state)
+        {
+            if (_state.isBind)
             {
                 ALUGUICommon.setGameObjEnable(wnd.bindingBtn, false);
                 ALUGUICommon.setGameObjEnable(wnd.rewardGo, false);
-                ALUGUICommon.setLabelTxt(wnd.bindingInfoTxt, _email);
-                ALUGUICommon.setGameObjEnable(wnd.bindedGo, !_isFirstBind);
-                ALUGUICommon.setGameObjEnable(wnd.logoutBtn, _isFirstBind);
-                ALUGUICommon.setGameObjEnable(wnd.goCommonBtn, !_isFirstBind);
+                ALUGUICommon.setLabelTxt(wnd.bindingInfoTxt, _state.accountName);
+                ALUGUICommon.setGameObjEnable(wnd.bindedGo, !_state.isOtherPlat);
+                ALUGUICommon.setGameObjEnable(wnd.logoutBtn, _state.isOtherPlat);
+                ALUGUICommon.setGameObjEnable(wnd.goCommonBtn, !_state.isOtherPlat);
             }
             else
             {
@@ -210,10 +279,16 @@
                 ALUGUICommon.setGameObjEnable(wnd.goCommonBtn, true);
                 ALUGUICommon.setLabelTxt(wnd.txtBindReward, GeneralTable.Instance.BindGoogleAccountAward.ToString());
             }
-
+        }
+
+        /// <summary>
+        /// Draws the icon of the given login platform and the main platform's bind icon.
+        /// </summary>
+        void ShowPlatIcons(BRIDAVEXAppLoginPlatformType _platType)
+        {
             // NONE and GUEST have no icon of their own, so the main platform's icon is used
             // instead.
-            if (_platType == BRIDAVEXAppLoginPlatformType.GUEST || _platType == BRIDAVEXAppLoginPlatformType.BRIDAVEXAppLoginPlatformType_NONE)
+            if (!IsThirdPartyPlat(_platType))
             {
                 _platType = Singleton<SettingMgr>.instance.mainPlatType;
             }
